There is no way to hand the serial port to another program while the host is running. The background loop exists to keep the shared service connected, so a plain disconnect is soon undone, and StopAsync throws away the shared service and remembered port along with the connection. Callers need to free the port and have it stay free, keeping the same service object and the port to go back to. Calling StartAsync again should bring automatic reconnection back. An explicit connect should still work in the meantime, without restarting automatic reconnection. Existing calls must behave as they do today.

The loop's own summary says it runs until cancelled and quietly tries to keep the singleton connected. That is right for a cable that drops out, but wrong for a deliberate disconnect, because the loop cannot tell the two apart. If the service is on COM3 and a caller disconnects it directly so that a terminal program can open COM3, the loop's next pass finds the service disconnected and tries to connect again. The caller and the loop end up competing for the port.

The only thing that ends the loop on purpose is StopAsync, and the header comment says it clears the shared state. The remembered port goes with it, and so does the service instance, so anyone holding that instance is left with an object the host no longer uses. That is a heavy price for lending out a port for a minute. What is missing is a middle state: loop ended, connection closed, everything else kept.

I considered a paused flag that the loop consults on each pass. It looks small, but a pass that has already read the flag may be waiting its turn to connect when the pause arrives, so the flag would have to be read again under _connectLock, and the connect path would have to know whether the loop or a caller is asking. Ending the loop avoids all of that. StartAsync already calls EnsureBackgroundLoop_NoLock on every start, and its comment says that an ended loop is replaced, so the way back exists and no separate resume call is needed.

The new public method is ReleasePortAsync. Under _stateLock it cancels the token source, takes the loop task and sets _backgroundTask to null, and reads the service without clearing it. Setting the task to null matters: the cancelled loop may still be winding down when someone calls StartAsync, and a check for an unfinished task would take it for a live loop and start nothing. The cancelled token source stays in its field, because the next start or stop disposes of it, and cancelling it a second time is harmless.

The waiting happens after _stateLock is released, so a slow connect does not hold up StartAsync. First the method awaits the loop, which covers a background attempt already under way. Then it takes _connectLock before disconnecting, so an explicit attempt in progress finishes first rather than opening the port just after it was freed. I call StopContinuous and DisconnectAsync without testing IsConnected, since a service that reports itself disconnected may still hold the port open after a fault. Releasing with no service is a quiet return.

Taking COM3 again: after ReleasePortAsync the loop is gone, the service is disconnected, and Service still returns the same object. The next StartAsync finds _service already set, begins a new loop, and the remembered COM3 is there for its first attempt. If ConnectOnceAsync is called during the release instead, it does connect, but nothing restores that connection if it drops until StartAsync runs. I want that stated in the method's summary, because it is the one behaviour a caller could misjudge. IsRunning also stays true throughout, as it reports whether a service exists.

Two overlaps deserve thought. If StartAsync runs while a release is still finishing, the new loop may connect and then be disconnected, after which it reconnects by itself; the later request wins, which is acceptable. If StopAsync overlaps with a release, both may disconnect the same service, so it still has to be checked that MultiMaxService tolerates that.

A test should pin down that the service stays disconnected after a release for longer than the loop's retry delay, that Service returns the same instance before and after, and that StartAsync leads to a connection on the remembered port. It should also release during a slow connect and confirm that the port ends up closed. The header comment, the comment in StartAsync and the loop's summary all need to mention the new state so that they stay accurate.

@@ -4,7 +4,9 @@
  * connected, and waits 5 seconds after any failure. Callers and the loop all connect through
  * ConnectOnceInternalAsync, which allows one attempt at a time. The last port given or connected
  * is remembered and passed to the next attempt. StopAsync clears the shared state under
- * _stateLock, then waits for the loop before disconnecting the old service.
+ * _stateLock, then waits for the loop before disconnecting the old service. ReleasePortAsync ends
+ * only the loop and the connection; the service and the remembered port stay for the next
+ * StartAsync, which begins a new loop.
  */
 using Microsoft.UI.Dispatching;
 using BRALEREX.ElneRa.Hardware;
@@ -53,8 +55,8 @@
             if (_service is null)
                 _service = CreateService(_dispatcherQueue);
 
-            // Runs on every start, so a loop that has ended is replaced while a running one is
-            // left alone.
+            // Runs on every start, so a loop that has ended, or was ended by ReleasePortAsync, is
+            // replaced while a running one is left alone.
             EnsureBackgroundLoop_NoLock();
             return _service;
         }
@@ -104,6 +106,52 @@
     {
         var service = await GetOrStartAsync(dispatcherQueue, preferredPortId);
         return await ConnectOnceInternalAsync(service, preferredPortId, ct);
+    }
+
+    /// <summary>
+    /// Disconnects and keeps the port free for other programs until <see cref="StartAsync"/> is
+    /// called again. The service and the remembered port are kept. An explicit connect still works
+    /// meanwhile, but nothing restores that connection if it drops.
+    /// </summary>
+    public static async Task ReleasePortAsync()
+    {
+        Task? backgroundTask;
+        MultiMaxService? service;
+
+        await _stateLock.WaitAsync();
+        try
+        {
+            // The token source is left for the next start or stop to dispose. The task is cleared
+            // so that StartAsync does not mistake a loop that is still ending for a running one.
+            _ctsBackground?.Cancel();
+            backgroundTask = _backgroundTask;
+            _backgroundTask = null;
+            service = _service;
+        }
+        finally
+        {
+            _stateLock.Release();
+        }
+
+        if (backgroundTask is not null)
+        {
+            try { await backgroundTask; } catch (OperationCanceledException) { }
+        }
+
+        if (service is null)
+            return;
+
+        // Lets an explicit attempt in progress finish first, so it cannot reopen the port.
+        await _connectLock.WaitAsync();
+        try
+        {
+            service.StopContinuous();
+            await service.DisconnectAsync();
+        }
+        finally
+        {
+            _connectLock.Release();
+        }
     }
 
     public static async Task StopAsync()
@@ -211,7 +259,8 @@
     }
 
     /// <summary>
-    /// Runs until cancelled and quietly tries to keep the singleton connected.
+    /// Runs until cancelled, by <see cref="StopAsync"/> or <see cref="ReleasePortAsync"/>, and
+    /// quietly tries to keep the singleton connected.
     /// Other callers use the same singleton <see cref="MultiMaxService"/> connection.
     /// </summary>
     private static async Task RunBackgroundConnectLoopAsync(CancellationToken ct)
